The round countdown for the triple chance game only counts its own one-second ticks. When the app goes to the background or the game stalls, those ticks stop, and on return the timer carries on from the number it showed before. It then runs behind the real round, sometimes by many seconds. If the pause skips the moment the timer reads 10, the automatic last-ten-seconds bet is never sent. The countdown should follow real elapsed time, catch up at once when the app comes back, and send the last-ten-seconds bet once whenever the countdown passes the 10-second mark.

Today StartTimerAnim sets TimerCountEndAmount to the number of seconds to show. It prints that value as two digits and starts InvokeRepeating("Time_Count", 1, 1f). Each Time_Count call lowers TimerCountEndAmount by exactly one, updates the text, and does the end-of-round work from 10 down: it disables the buttons, turns the text red and plays the warning sound once through check. On the tick where the value equals exactly 10, it also sends the bet if GS.Inst.Last_10Sec_Bet is set and Print_V is not. So the displayed time is really the number of ticks that have fired.

That is the weak point. Invoked methods run on Unity's game time, and game time does not advance while a mobile app sits in the background. Take a timer at 30 whose app is backgrounded for 20 seconds. When the player returns, the label still reads 30 and keeps ticking, so it reaches 00 about 20 seconds after the round really ended. A shorter pause can also jump over the 10 mark in real terms. Because the bet condition tests TimerCountEndAmount == 10, any path that never lands exactly on 10 never sends the last-ten-seconds bet. DoubleChanceHendler starts this timer both fresh and on rejoin with a remaining value, so the drift matters for the live round. It is not just cosmetic.

I want the shown seconds anchored to a real deadline. When the countdown starts, I record the moment it should hit zero as Time.realtimeSinceStartup plus TimerCountEndAmount. Realtime keeps running through pauses, so the seconds left can be recomputed from it at any point. I round to the nearest whole second rather than taking the ceiling. An invoke fires on the first frame after its due time, so the real time left at a tick is slightly under a whole number. Rounding absorbs that jitter, where a ceiling would sometimes report no progress.

On each tick I keep the old guarantee of at least one second per tick and also let the real clock pull the value lower. The new value is the minimum of TimerCountEndAmount minus one and the rounded seconds left. In normal play the two agree: starting at 45, the first tick a second later finds about 44 left and shows 44, as before. After a stall the real clock wins and the label jumps. Taking the minimum also means the label never goes back up.

Ticks alone are not enough after a background pause, because the first invoke after resuming may still be close to a second away and it only changes one step at a time until the next tick. So I resync in OnApplicationPause when pause is false. I do this only while Time_Count is still being invoked and the value is above zero, so a finished or reset timer stays untouched. That resync does not force a step. It only lowers the value if the clock says less time is left. In the 30-second example the label goes straight to 10 on return.

I considered switching to a coroutine with WaitForSecondsRealtime, but that would still need a pause hook to catch up right away. It would also change how reset_turn_timer cancels the countdown, since reset_turn_timer already calls CancelInvoke("Time_Count"). Keeping InvokeRepeating and the Time_Count name leaves the cancel path and the one-second first delay as they are. The difference is that each update now reads the clock instead of trusting the tick count.

Since a tick and a resume both need the same follow-up work, I move it into one helper that takes the previous value. It prints the text, then from 10 down it disables the buttons, colours the text red and plays the sound once via check, in the same order as today. The two-digit formatting also becomes a helper, because StartTimerAnim and the update both print the same way.

The bet rule needs the most care. Today it fires on the exact-10 tick. With jumps, the faithful version is a crossing: the previous value was above 10 and the new value is 10 or less. A normal 11 to 10 tick still sends it, so normal play is unchanged. A jump from 15 to 7 after a pause now sends it at 7 instead of never. A countdown started at or below 10, for example a rejoin at 8, still never sends it, just as today, because the previous value never exceeded 10. I also require the new value to be above zero, since a bet sent when the round has already reached zero is pointless. The original return after BET_SEND was the last statement anyway, so dropping it changes nothing.

reset_turn_timer clears the new deadline along with the other fields. The else branch of Time_Count that writes "00" and cancels the invoke stays as it is. As today, a tick that brings the value to 0 still runs the last-ten-seconds work, and the next tick ends the repeat. Current_Ammount and End_Ammount are computed exactly as before in both the rejoin and fresh branches. Both calls from DoubleChanceHendler compile and behave the same when nothing is paused. The comment about the exact-10 bet rule has to be reworded, because it becomes false as written.

Edge cases to pin down include a non-integer starting value, for which the minimum drops to the rounded whole seconds left on the first tick rather than keeping the fractional steps as before. Another is the case where the deadline has already passed on resume: Seconds_Left never goes below zero, so the label lands on 00 and the next tick cancels. A resume after the timer has ended or been reset does nothing, because of the IsInvoking and value guards.

A test should start a countdown at 45, advance realtime by 20 seconds without ticks, trigger the resume, and expect 25 with no bet and a yellow label. It should then start at 15, pause for 8 seconds, resume, and expect 7, one BET_SEND, the buttons disabled and a single warning sound. Finally it should start at 11 and let one tick fire, and expect 10 with exactly one bet, as today.

@@ -8,6 +8,9 @@
     public float End_Ammount, TimerCountEndAmount;
     [SerializeField] private Text TXT_Timer_Counter;
     internal bool check;
+    // Real-time moment the countdown should reach zero. Unlike the tick count it keeps moving
+    // while the app is paused, so the shown seconds can be brought back in line afterwards.
+    private float deadlineRealtime;
     void Start()
     {
         Inst = this;
@@ -32,17 +35,11 @@
         }
         check = false;
         End_Ammount = endTimer;
-        // Two-digit display, e.g. 7 shows "07".
-        if (TimerCountEndAmount >= 10)
-        {
-            TXT_Timer_Counter.text = TimerCountEndAmount.ToString();
-        }
-        else
-        {
-            TXT_Timer_Counter.text = "0" + TimerCountEndAmount.ToString();
-        }
+        deadlineRealtime = Time.realtimeSinceStartup + TimerCountEndAmount;
+        Set_Timer_Text(TimerCountEndAmount);
         // Ticks every second after a one-second delay. reset_turn_timer above cancels any earlier
-        // repeat, so ticks never double up.
+        // repeat, so ticks never double up. Each tick also checks the real clock, so seconds lost
+        // while the app was paused or a frame stalled are skipped instead of shown late.
         InvokeRepeating("Time_Count", 1, 1f);
     }
 
@@ -50,41 +47,31 @@
     {
         if (TimerCountEndAmount>0)
         {
-            TimerCountEndAmount--;
-            if (TimerCountEndAmount >= 10)
-            {
-                TXT_Timer_Counter.text = TimerCountEndAmount.ToString();
-            }
-            else
-            {
-                TXT_Timer_Counter.text = "0" + TimerCountEndAmount.ToString();
-            }
-            // From 10 down, buttons are disabled on every tick, while check lets the warning sound
-            // play only once.
-            if (TimerCountEndAmount <= 10)
-            {
-                DoubleChanceHendler.Inst.DISABLE_BUTTON_AFTER_10SEC(false);
-            }
-            if (TimerCountEndAmount <= 10)
-            {
-                TXT_Timer_Counter.color = Color.red;
-                if (!check)
-                {
-                    check = true;
-                    Tripple_Soundmanagere.Inst.PlaySFX_SPIN(4);
-                }
-            }
-            // The last-ten-seconds bet is sent only on the tick that reaches exactly 10.
-            if (TimerCountEndAmount == 10 && !GS.Inst.Print_V && GS.Inst.Last_10Sec_Bet)
-            {
-                DoubleChanceHendler.Inst.BET_SEND();
-                return;
-            }
+            float previous = TimerCountEndAmount;
+            // At least one second per tick as before, more if the real clock is further ahead.
+            TimerCountEndAmount = Mathf.Min(TimerCountEndAmount - 1, Seconds_Left());
+            Apply_Timer_Change(previous);
         }
         else
         {
             TXT_Timer_Counter.text = "00";
             CancelInvoke("Time_Count");
+        }
+    }
+
+    // Unity stops invoking while the app is in the background. On return the countdown jumps
+    // straight to the real seconds left rather than resuming from the value shown at pause.
+    void OnApplicationPause(bool pause)
+    {
+        if (pause || !IsInvoking("Time_Count") || TimerCountEndAmount <= 0)
+        {
+            return;
+        }
+        float previous = TimerCountEndAmount;
+        TimerCountEndAmount = Mathf.Min(TimerCountEndAmount, Seconds_Left());
+        if (TimerCountEndAmount < previous)
+        {
+            Apply_Timer_Change(previous);
         }
     }
 
@@ -97,5 +84,49 @@
         check = false;
         TimerCountEndAmount = 0;
         End_Ammount = 0f;
+        deadlineRealtime = 0f;
+    }
+
+    // Whole seconds left by the real clock, never below zero.
+    int Seconds_Left()
+    {
+        return Mathf.Max(0, Mathf.RoundToInt(deadlineRealtime - Time.realtimeSinceStartup));
+    }
+
+    // Two-digit display, e.g. 7 shows "07".
+    void Set_Timer_Text(float value)
+    {
+        if (value >= 10)
+        {
+            TXT_Timer_Counter.text = value.ToString();
+        }
+        else
+        {
+            TXT_Timer_Counter.text = "0" + value.ToString();
+        }
+    }
+
+    // Shows the new value after a drop from previous and runs the last-ten-seconds work.
+    void Apply_Timer_Change(float previous)
+    {
+        Set_Timer_Text(TimerCountEndAmount);
+        // From 10 down, buttons are disabled on every change, while check lets the warning sound
+        // play only once.
+        if (TimerCountEndAmount <= 10)
+        {
+            DoubleChanceHendler.Inst.DISABLE_BUTTON_AFTER_10SEC(false);
+            TXT_Timer_Counter.color = Color.red;
+            if (!check)
+            {
+                check = true;
+                Tripple_Soundmanagere.Inst.PlaySFX_SPIN(4);
+            }
+        }
+        // The last-ten-seconds bet is sent once, on the drop that crosses 10, even when a pause
+        // skips the tick that lands exactly on 10. It is not sent once no time is left.
+        if (previous > 10 && TimerCountEndAmount <= 10 && TimerCountEndAmount > 0 && !GS.Inst.Print_V && GS.Inst.Last_10Sec_Bet)
+        {
+            DoubleChanceHendler.Inst.BET_SEND();
+        }
     }
 }
